The interstitial callback handlers build every diagnostic message by chaining string concatenation: a literal prefix, the placement id, then more literal fragments and values such as the error code, the message, the sub-channel and the price. The chains are long, the separators are easy to misread or drop, and the show handler's message mixes two literals with two values in one run of pluses. These messages should read as a single template each. The text that reaches the log must stay exactly the same, character for character, so existing log searches keep working.

The callback class for the full-screen interstitial writes one Debug.Log line at the top of nearly every handler. Each is built with the + operator. The click, close, end-playing, load, start-playing and failed-to-show handlers join a prefix literal to placementId. The failed-to-play and load-fail handlers go further: placementId, then "--code:", then code, then "--msg:", then message, six pieces in all. The show handler has a second line that joins the sub_channel and adsource_price values from callbackInfo into a Chinese sentence with two literal pieces around them.

Nothing here is broken, but the idiom is awkward. In a six-part chain the literal pieces and the values alternate, so a reader has to track which quote closes where to see what the final text looks like. Adding a field, or fixing a separator, means threading another + and another pair of quotes into the middle of the chain. That is where a missing space or a stray colon slips in unnoticed. An interpolated string puts the whole message in one literal with the values marked where they land, which is what a reader actually wants to see.

I prefer interpolation to string.Format with numbered placeholders. Positional indices separate the value from the spot it fills, which is the readability problem I am trying to remove. I also prefer it to a shared formatting helper. Each handler's message is slightly different (two carry code and message, one carries callbackInfo fields), and a helper would add a layer just to save a prefix. That would reach beyond swapping the idiom. The prefix text stays written out in each handler as it is now, so a search for any one message still finds exactly one line.

The key constraint is that the output stays identical. The C# compiler lowers an interpolated string to string.Format or string.Concat. A null value renders as an empty string, just as it does with +, so a null code or message from the SDK gives the same text as before. adsource_price is probably a numeric or string field. With + it is turned into text through its own ToString with the current culture, and interpolation formats it through the same culture-sensitive path, so the price text does not change. None of the literal fragments contain braces, so none need escaping inside the template. The separators carry over exactly: " :" before the placement id, "--code:" and "--msg:" with no surrounding spaces, and the full-width colons in the Chinese sentence.

Two examples. With placementId "b1", code "2001" and message "timeout", the load-fail handler today produces "Developer callback onFullVideoAdLoadFail :b1--code:2001--msg:timeout". The new template yields that same string. With sub_channel "abc" and a price whose text is "1.5", the show handler today logs "广告展示成功：当前广告平台：abc当前ecpm：1.5". The interpolated form produces the same characters in the same order.

The scope is every concatenated log in the callback class: click, close, end-playing, failed-to-play, load, load-fail, both lines in show, start-playing and failed-to-show. The two messages in FullScreenAd itself are plain literals with no concatenation, so they stay as they are. The handlers' other work is untouched: the analytics events, the ad-event request with type code 5, the click and show reports, and the close event carrying FULL_SCREEN_VIDEO with is_complete set. The handlers run in the same order as before. No comment describes how the messages are built, so no comment becomes false.

The project probably compiles with a C# version that has interpolated strings, since any current Unity toolchain does. That is worth confirming against the project's language level before merging. The class implements the SDK listener interface, and no signature changes, so the SDK still binds the same methods. Callers in the controller only construct FullScreenAd and call its load and show methods, and those are unaffected.

A test should pin down the exact text. It can register a handler on Application.logMessageReceived, call each callback method directly with known arguments, and assert the captured strings. It should include a case where code and message are null, expecting the prefix followed by "--code:--msg:". For the show handler, a callbackInfo with set sub_channel and adsource_price values should produce the same sentence as today. The same assertions should pass against the current concatenations, which shows the rewrite is purely cosmetic.

@@ -73,7 +73,7 @@
 
     public void onInterstitialAdClick(string placementId, ATCallbackInfo callbackInfo)
     {
-        Debug.Log("Developer callback onFullVideoAdClick :" + placementId);
+        Debug.Log($"Developer callback onFullVideoAdClick :{placementId}");
 
         // A click is reported to analytics, then through the ad-event request with type code 5,
         // then as a click.
@@ -86,7 +86,7 @@
 
     public void onInterstitialAdClose(string placementId, ATCallbackInfo callbackInfo)
     {
-        Debug.Log("Developer callback onFullVideoAdClose :" + placementId);
+        Debug.Log($"Developer callback onFullVideoAdClose :{placementId}");
 
         JSONObject data = new JSONObject();
         data.AddField("adType", EnumClass.AdType.FULL_SCREEN_VIDEO.ToString());
@@ -98,32 +98,32 @@
 
     public void onInterstitialAdEndPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
     {
-        Debug.Log("Developer callback onFullVideoAdEndPlayingVideo :" + placementId);
+        Debug.Log($"Developer callback onFullVideoAdEndPlayingVideo :{placementId}");
     }
 
     public void onInterstitialAdFailedToPlayVideo(string placementId, string code, string message)
     {
-        Debug.Log("Developer callback onFullVideoAdFailedToPlayVideo :" + placementId + "--code:" + code + "--msg:" + message);
+        Debug.Log($"Developer callback onFullVideoAdFailedToPlayVideo :{placementId}--code:{code}--msg:{message}");
     }
 
     public void onInterstitialAdLoad(string placementId)
     {
-        Debug.Log("Developer callback onFullVideoAdLoad :" + placementId);
+        Debug.Log($"Developer callback onFullVideoAdLoad :{placementId}");
         TDAAManager.Event_FullScene_LoadEndPost();
     }
 
     public void onInterstitialAdLoadFail(string placementId, string code, string message)
     {
-        Debug.Log("Developer callback onFullVideoAdLoadFail :" + placementId + "--code:" + code + "--msg:" + message);
+        Debug.Log($"Developer callback onFullVideoAdLoadFail :{placementId}--code:{code}--msg:{message}");
     }
 
 
     public void onInterstitialAdShow(string placementId, ATCallbackInfo callbackInfo)
     {
 
-        Debug.Log("Developer callback onFullVideoAdShow :" + placementId);
+        Debug.Log($"Developer callback onFullVideoAdShow :{placementId}");
 
-        Debug.Log("广告展示成功：当前广告平台：" + callbackInfo.sub_channel + "当前ecpm：" + callbackInfo.adsource_price);
+        Debug.Log($"广告展示成功：当前广告平台：{callbackInfo.sub_channel}当前ecpm：{callbackInfo.adsource_price}");
         TDAAManager.Event_FullScene_ShowPost();
         //曝光事件
         RequestUtils.JsonAdEvent("ad/adevent", 5, "view", callbackInfo);
@@ -138,13 +138,13 @@
 
     public void onInterstitialAdStartPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
     {
-        Debug.Log("Developer callback onFullVideoAdStartPlayingVideo :" + placementId);
+        Debug.Log($"Developer callback onFullVideoAdStartPlayingVideo :{placementId}");
     }
 
 
     public void onInterstitialAdFailedToShow(string placementId)
     {
-        Debug.Log("Developer callback onFullVideoAdFailedToShow :" + placementId);
+        Debug.Log($"Developer callback onFullVideoAdFailedToShow :{placementId}");
     }
 
     public void startLoadingADSource(string placementId, ATCallbackInfo callbackInfo)
